When marker settings are saved, the provider refreshes its styles silently, so anything that has already drawn a marker cannot tell that its colours are out of date. Let interested code be notified once all styles have been refreshed, so open markers can be redrawn promptly.

ResetStyles passes each style the provider already holds, the severity entries in the lookup table and then correctMarker, back through the configuration methods, and returns. Because the same objects go in, a caller that kept one ends up holding the refreshed values. That suits ViolationAdornment, which keeps its style in a settings field. What is missing is a signal: a marker drawn before the reset probably keeps its old look until something unrelated causes a repaint, because nothing here announces that the values moved.

I want the provider itself to raise an event, StylesReset. The settings form calls ResetStyles today, and it could tell every consumer directly, but then it would have to know who draws markers, and any later caller of ResetStyles would have to repeat that. The provider is the one place every reset passes through. A plain EventHandler is enough, since a handler can read the style it already holds or ask GetStyle again. It belongs on the instance, next to GetStyle, because consumers already go through Instance().

The order matters. The event has to come after the correctMarker call, otherwise a handler for the Debug style could run while Critical or the correct-code style still has old values. If a configuration call throws, the event is not raised, which is right for a half-finished reset. An exception from a handler reaches the caller of ResetStyles, but by then all the styles are done. The shared instance sits in a static field, so a short-lived subscriber that never unsubscribes would be kept alive; the comment on the event should say so.

With one subscriber, a ResetStyles call today refreshes the styles and tells nobody; afterwards the handler runs once, with the provider as sender. With no subscribers the null check makes the call behave as it does now. A test should pin down one notification per reset, and that inside the handler GetDefaultStyle already shows a changed correct-code setting, since that style is refreshed last.

@@ -72,6 +72,14 @@
 			return cacheInstance;
 		}
 
+		/// <summary>
+		/// Raised at the end of ResetStyles, once every style holds its new values. The styles are
+		/// updated in place, so a handler can redraw with the style it already has. The shared
+		/// instance is never released, so a shorter-lived subscriber has to unsubscribe or it is
+		/// kept alive as well.
+		/// </summary>
+		public event EventHandler StylesReset;
+
 		public MarkerStyle GetStyle(SeverityLevel level)
 		{
 			// Checking first turns a missing level into a null result instead of a
@@ -103,6 +111,14 @@
 			ProcessConfiguration(lookup[SeverityLevel.Error], SeverityLevel.Error);
 			ProcessConfiguration(lookup[SeverityLevel.Critical], SeverityLevel.Critical);
 			ProcessConfiguration_Correct(correctMarker);
+
+			// Raised last, so a handler that reads any of the styles never finds one that still
+			// has its old values.
+			var handler = StylesReset;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
